The culture check for number parsing covers only French, and it restores the thread culture with its own hand-written try/finally. Two gaps follow. The culture-free cases (a bare leading point, stray signs before a number) are never run under a foreign culture, and cultures that differ in other ways, such as German, which groups thousands with a point, are never tried. Point-decimal input should be checked across a small spread of cultures. Setting and restoring the culture should be done in one reliable way that later tests can reuse.

Today NumberParseFindsSignedNumbersInAnyCulture does two jobs in one body. First it asserts that NumberParse.ValidDouble accepts "-.5" and that NumberParse.FindDoubleText turns "+-5" and ".-5" into "-5". Those run under whatever culture the test thread already has. Then it saves Thread.CurrentThread.CurrentCulture, switches to fr-FR, asserts that ValidDouble accepts "1.5e3", and puts the saved culture back in a finally block. The comment there explains why: the culture belongs to the thread.

The claim the test name makes, "in any culture", rests on one culture and one input. fr-FR is a good first choice because its decimal separator is a comma. It is not the only way a culture can trip a parser, though. de-DE uses a comma for decimals and also a point to group thousands, so a culture-aware parse of "1.5e3" could go wrong there in a different way. The other three assertions never meet a foreign culture at all, even though a point-led number like "-.5" is exactly what a comma culture would misread.

The save, switch, try and finally sequence is also written out by hand. Nothing else in the class does it yet, so every new culture case would copy the same dozen lines. If one copy forgot the finally, a failed assert would leave fr-FR or de-DE on a thread that xUnit reuses for later tests. The result would be confusing failures far from the cause.

So I want two things. I want one small static helper on the test class that takes a culture name and a body, sets the culture, runs the body, and restores the previous culture in a finally. I also want a Theory that runs every culture-independent NumberParse assertion under several cultures, each named in an InlineData. Theory and InlineData come from Xunit, which the class already uses through Fact, so no new import is needed. Action comes from System, which is already imported.

I considered a fixture or a custom attribute that sets the culture around each test. That is heavier than the problem. It would hide the culture switch from the reader, and it would apply to whole tests, including the windowed ones that Ui.Run sends to another thread where the culture would not even matter. A plain method taking an Action keeps the switch visible at the call site and scoped to exactly the assertions that need it. It also works the same whether it is called from a Fact or from a Theory.

The helper keeps the existing comment about restoring the culture, since the finally is still there and the reason has not changed. I call it InCulture, and the file header gains a sentence saying that culture-sensitive checks go through it and that it always puts the previous culture back. Otherwise the header would describe the tests' conventions and skip this one.

The existing Fact keeps every check it has. The three culture-free asserts stay untouched at the top. The fr-FR block collapses to a single call of the helper with "fr-FR" and a lambda that asserts ValidDouble("1.5e3"). The comment explaining why fr-FR was chosen stays above it. Nothing is loosened: the same input is checked under the same culture, and the culture is still restored afterwards.

The new Theory, NumberParseIgnoresTheThreadCulture, takes the culture name as its parameter. The cultures are fr-FR and ru-RU for a decimal comma, de-DE for a decimal comma together with a grouping point, and pt-BR as a further comma culture. en-GB and en-US are the controls, where the point is the usual separator, so a failure there would point at NumberParse itself rather than at culture handling. Inside the helper the Theory asserts that ValidDouble accepts "-.5" and "1.5e3", and that FindDoubleText gives "-5" for both "+-5" and ".-5". I keep to inputs whose expected results the existing test already fixes. I do not guess how ValidDouble treats a comma or a grouped number, because nothing in the present assertions says what it should do with those.

As an example of what changes: today "-.5" is checked only under the runner's own culture. On a typical English machine that is en-US, so a parser that leaned on the current culture's separator would still pass. Under the Theory the same input also runs under fr-FR, de-DE, ru-RU and pt-BR, where the current culture's decimal separator is a comma. Such a parser would report "-.5" as invalid there, and the assertion would fail for those four rows while en-US and en-GB stayed green. Likewise, "1.5e3" is checked today only in fr-FR. Under the Theory it is also checked in de-DE, where the point is the group separator rather than something merely unknown.

The FindDoubleText cases matter for a related reason. The rule that stray signs and points before the number are skipped, leaving the last sign with its digits, says nothing about culture. In a comma culture a scanner that treated the current decimal separator as the only point would see ".-5" differently. Expecting "-5" in every row pins the point handling to the character itself rather than to the thread's culture.

The helper is now shared infrastructure, so it deserves a check of its own. A new Fact records the culture before the call. It then runs InCulture with "de-DE" and a body that first asserts the current culture's Name is "de-DE" and then throws an InvalidOperationException. Assert.Throws confirms that the exception passes through unchanged, and a final assertion compares the thread's culture with the recorded one. This pins both halves of the contract: the body really runs under the named culture, and a failing body cannot leak that culture. If a later refactor moved the restore out of the finally, this test would catch it directly, instead of surfacing as a mysterious failure in some unrelated test.

Some edge cases. The Theory's rows run on whatever thread xUnit gives them, possibly the same thread in turn, and the helper restores after each row. So the order of the InlineData rows does not matter, and no row sees another's culture. The helper creates the CultureInfo before the try, so an unknown culture name would throw before anything was changed and would leave nothing to restore. All the names I use are standard ones. I touch only CurrentCulture, not CurrentUICulture, because number parsing reads the former and the existing test set only that one. The windowed tests are not wrapped: they run through Ui.Run on the shared UI thread, and none of their assertions parses or formats text.

What the tests pin down in the end is this. ValidDouble accepts point-decimal input, with or without leading digits and with an exponent, in comma cultures and in point-grouping cultures alike. FindDoubleText's sign and point skipping gives the same result in every one of them. And the culture helper always leaves the thread as it found it, including when an assertion inside it fails.

@@ -2,7 +2,8 @@
  * Checks the valnoto.NiceControls controls by driving them as a user would. Windowed tests run on
  * the shared UI thread through Ui.Run, raise mouse events through Ui.Mouse, and queue clicks with
  * Ui.Soon so that modal loops can return. AxisTics and NumberParse are called directly, with no
- * window.
+ * window. Checks that must hold whatever the culture go through InCulture, which sets the thread
+ * culture for one body and always puts the previous one back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     class Slider : ExponentialLabeledSlider
     {
         public Rectangle PanLine { get { return m_DrawingRectangle; } }
+    }
+
+    /// <summary>
+    /// Runs body with the current thread's culture set to the named one, and restores the
+    /// previous culture afterwards, even when body throws, so that a failed assert cannot leave a
+    /// foreign culture behind for the tests that follow on the same thread.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // The culture belongs to the thread, so it is restored even when the assert fails.
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -94,19 +115,47 @@
         Assert.Equal("-5", NumberParse.FindDoubleText("+-5"));
         Assert.Equal("-5", NumberParse.FindDoubleText(".-5"));
 
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // fr-FR uses a comma as the decimal separator, so this checks that a point is accepted
         // whatever the culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-        try
-        {
+        InCulture("fr-FR", () => Assert.True(NumberParse.ValidDouble("1.5e3")));
+    }
+
+    // Each culture here can trip a parser that follows the thread culture: fr-FR, ru-RU and pt-BR
+    // use a comma for the decimal point, and de-DE also uses a point to group thousands. en-GB and
+    // en-US use a decimal point, as a control.
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    [InlineData("en-GB")]
+    [InlineData("en-US")]
+    public void NumberParseIgnoresTheThreadCulture(string name)
+    {
+        InCulture(name, () =>
+        {
+            // A point is the decimal separator in every culture, with or without digits before
+            // it and with or without an exponent.
+            Assert.True(NumberParse.ValidDouble("-.5"));
             Assert.True(NumberParse.ValidDouble("1.5e3"));
-        }
-        finally
-        {
-            // The culture belongs to the thread, so it is restored even when the assert fails.
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+            // Skipping stray signs and points before the number does not depend on the culture
+            // either.
+            Assert.Equal("-5", NumberParse.FindDoubleText("+-5"));
+            Assert.Equal("-5", NumberParse.FindDoubleText(".-5"));
+        });
+    }
+
+    [Fact]
+    public void InCultureRestoresTheCultureWhenTheBodyFails()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        // The body sees the culture it asked for, and its exception passes through unchanged.
+        Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () =>
+        {
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
     }
 
     [Fact]
